The position control correction velocity and dead range of ClosedLoopData carry more code than they need, and their zero default is established twice. Simplify both so that zero comes from one place, without changing what callers read or what subclasses can assign.

PositionControlCorrectionVelocity and PositionControlDeadRange each sit on a private double that only the getter and setter need, and neither accessor checks or converts anything. The parameterised constructor also sets both to 0.0, although a double field in a new object is already zero. A reader therefore meets the same default twice and may wonder whether the explicit assignment guards against something. It does not, because no initialiser gives either field another value.

I will turn these two into auto-properties with a protected setter and let the type's default supply the zero. The other position value, PositionControlGain, is assigned from a constructor argument, so it does not have this doubled default. The remaining properties could probably take the short form too, but they have no redundant assignment, and converting them would widen the change beyond this problem. Keeping the 0.0 assignments and shortening only the properties would leave the duplication in place. The constructor comment currently says that both values are always set to zero, so it has to say instead that they stay at their default. The remark on the dead range getter still matters, and I will keep it above the property with matching wording.

Take a construction with a positionControlGain of 10.0. Today the constructor writes 0.0 to both properties and they read 0.0; afterwards nothing is written and they still read 0.0. If a subclass then assigns 0.25 to PositionControlDeadRange, the property reads 0.25 both before and after. ClosedLoopDataElgl derives from this class, so the setters must stay protected, and the property names and types must stay as they are.

The removed fields are private, so no subclass can refer to them by name. Auto-properties need C# 3 or later, which the project probably already targets, but that should be checked. A test should pin down that both values read zero after the parameterised constructor runs, and that a value assigned by a subclass is returned unchanged.

@@ -14,8 +14,6 @@
         private double currentControlGain;
         private double currentControlTime;
         private double positionControlGain;
-        private double positionControlCorrectionVelocity;
-        private double positionControlDeadRange;
         private double speedControlGain;
         private double speedControlTime;
         private double speedControlFilter;
@@ -47,10 +45,8 @@
             this.CurrentControlGain = currentControlGain;
             this.CurrentControlTime = currentControlTime;
             this.PositionControlGain = positionControlGain;
-            // This constructor has no parameters for correction velocity or dead range and always
-            // sets both to zero.
-            this.PositionControlCorrectionVelocity = 0.0;
-            this.PositionControlDeadRange = 0.0;
+            // This constructor has no parameters for correction velocity or dead range, so both
+            // stay at their default of zero.
             this.SpeedControlGain = speedControlGain;
             this.SpeedControlTime = speedControlTime;
             this.SpeedControlFilter = speedControlFilter;
@@ -97,23 +93,15 @@
         /// Gets or sets the position control correction velocity.
         /// </summary>
         /// <value>The position control correction velocity.</value>
-        public double PositionControlCorrectionVelocity
-        {
-            get { return positionControlCorrectionVelocity; }
-            protected set { positionControlCorrectionVelocity = value; }
-        }
+        public double PositionControlCorrectionVelocity { get; protected set; }
 
         /// <summary>
         /// Gets or sets the position control dead range.
         /// </summary>
         /// <value>The position control dead range.</value>
-        public double PositionControlDeadRange
-        {
-            // Zero here means no dead range was assigned, which is what the parameterised
-            // constructor always does.
-            get { return positionControlDeadRange; }
-            protected set { positionControlDeadRange = value; }
-        }
+        // Zero here means no dead range was assigned; the parameterised constructor never
+        // assigns one.
+        public double PositionControlDeadRange { get; protected set; }
 
 
         /// <summary>
